When an enhancement carries a unit to its real max level, the result screen ends without the level-up effect or its sound. Every earlier level gained during the bar animation gets both, so the most important level-up passes in silence. Reaching the cap should be celebrated the same way as any other level gained, including when the player taps to skip the bar and lands on the cap at once. A unit that is already at its real max level before the enhancement must still finish quietly, with no level-up effect. Level, HP and attack shown at the end stay as they are.

AddExpUpdate adds experience each frame and then has two ways of presenting the result. If the calculated level is at or above RealMaxLv, it pins the labels to the maximum and, as its own comment says, skips the rest of the method. Otherwise it goes on to compare the current level with m_BuckUpLevel, and that comparison is the only thing that leads to the level-up object and SE_14. The check for a gained level therefore sits behind the maximum check, and the frame that reaches the cap never gets to it.

Take a unit whose previous frame showed level 59 with RealMaxLv at 60. When the next step brings it to 60, the present code writes "60/60" and zeroes the bar, but nothing pops up and SE_14 stays silent. Had RealMaxLv been 70, the same step from 59 to 60 would have met 60 > 59 and played both. With the change, the capped case compares 60 with 59 as well and plays the same effect and sound.

The opposite case matters just as much. A unit already at 60 with RealMaxLv 60 also enters the maximum branch, because the condition is greater than or equal. An unconditional effect there would announce a level the player did not gain. Comparing realmaxlv with m_BuckUpLevel gives 60 > 60, which is false, so that unit finishes as quietly as it does now. This relies on m_BuckUpLevel holding the unit's own level before the first step, which is probably how it is seeded and is worth confirming.

I compare realmaxlv and not the calculator's CurrentLevel in that branch. The branch is entered for any level at or above the cap, so the calculator may in principle run past it, while realmaxlv is the number the label shows. If a calculator reported 61 for a unit that was already at 60 with a cap of 60, comparing CurrentLevel would trigger a false celebration. Using the displayed maximum ties the effect to what the player sees change.

Another route would be to move the maximum check below the normal level-up check so that both cases share one path. I decide against it, because the normal path first writes the bar ratio and the next-level experience, values the maximum branch deliberately replaces with zero. Reordering would also mix two ways of reading the HP and attack entries. Putting the effect and its sound in one private method that both branches call is smaller and leaves each branch's labels alone.

The shared method keeps the effect exactly as it is: the same instantiation, the same parent, the same offset of -62 on y, and the same destruction when the TweenAlpha finishes. In the normal branch the sound now starts just before the HP and attack labels are written instead of just after, but all of that happens inside one frame, so the player cannot tell the difference. One effect per frame also remains the rule. A tap that takes a unit from 55 straight to a cap of 60 gives one effect, just as a jump over several levels below the cap does today.

Since the object is parented to this transform, it goes away with the result screen if the player dismisses it before the fade ends. SetData and its callbacks keep their shape, so MemberStrangeSelect and PieceSelect need no attention. The comment on m_BuckUpLevel speaks only of the current level, so it should mention the real max level too, and the comment in the maximum branch should explain why the comparison is there.

A test should pin down three outcomes. A unit that goes from 59 to a cap of 60 produces one level-up object and still ends with "60/60" on the label, which the party test already waits for in that form. A unit that starts at 60 with a cap of 60 produces none. A unit that gains a level below its cap still produces one on the frame where the level rises, which guards the move of the effect into the shared method.

@@ -66,8 +66,8 @@
     /// </summary>
     private int m_ExpCount;                                     // 経験値減算カウンター
     /// <summary>
-    /// Level seen on the previous AddExpUpdate frame. A higher current level means a level-up
-    /// happened during this frame.
+    /// Level seen on the previous AddExpUpdate frame. A higher level on this frame, the real max
+    /// level included, means a level-up happened and PlayLevelUp runs.
     /// </summary>
     private int m_BuckUpLevel;                                  // レベルアップ用バックアップレベル.
     /// <summary>
@@ -314,6 +314,14 @@
             m_BaseUnitNextLv.text = "0";
             m_ExpBar.fillAmount = 0;
             m_BaseUnitLv.text = string.Format("{0}/{1}", realmaxlv, m_Response.Data.Unit.RealMaxLv);
+
+            // 最大レベルに到達した時もレベルアップ演出を出す.
+            // A unit that was already at the real max level gained nothing, so the displayed max
+            // is compared with the previous level and no effect plays for it.
+            if (realmaxlv > m_BuckUpLevel) {
+                PlayLevelUp();
+            }
+
             // 送られてくる最大レベルの値をとる.
             if (m_Response.Data.LevelUps.LevelUpParams != null) {
                 foreach (var i in m_Response.Data.LevelUps.LevelUpParams) {
@@ -339,13 +347,7 @@
         
         // レベルアップチェック
         if (m_UnitCalc.CurrentLevel > m_BuckUpLevel) {
-            // One effect copy spawns per frame in which the level rose, even if several levels
-            // were gained. It is destroyed when the TweenAlpha on it or a parent finishes.
-            GameObject LvupObj = Instantiate(m_LevelUp) as GameObject;
-            LvupObj.SetActive(true);
-            LvupObj.transform.parent = transform;
-            LvupObj.transform.localPosition = new Vector3(0.0f, -62.0f, 0.0f);
-            LvupObj.GetComponentInParent<TweenAlpha>().SetOnFinished(() => { Destroy(LvupObj); });            // エフェクト削除
+            PlayLevelUp();
 
             // Stats come from the entry for the level reached this frame, so skipped intermediate
             // levels are never displayed.
@@ -356,7 +358,6 @@
                     break;
                 }
             }
-            SoundManager.Instance.PlaySE(SoundManager.SE_14);     // レベルアップサウンド再生.
         }
 
         // Traced with a count of 90: after the 90th step the count reaches 0 and the next step is
@@ -376,6 +377,22 @@
     }
 
     /// <summary>
+    /// レベルアップ演出
+    /// </summary>
+    private void PlayLevelUp()
+    {
+        // One effect copy spawns per frame in which the level rose, even if several levels
+        // were gained. It is destroyed when the TweenAlpha on it or a parent finishes.
+        GameObject LvupObj = Instantiate(m_LevelUp) as GameObject;
+        LvupObj.SetActive(true);
+        LvupObj.transform.parent = transform;
+        LvupObj.transform.localPosition = new Vector3(0.0f, -62.0f, 0.0f);
+        LvupObj.GetComponentInParent<TweenAlpha>().SetOnFinished(() => { Destroy(LvupObj); });            // エフェクト削除
+
+        SoundManager.Instance.PlaySE(SoundManager.SE_14);     // レベルアップサウンド再生.
+    }
+
+    /// <summary>
     /// 終了
     /// </summary>
     private void OnNext()
